A progress value that arrives before a handler is attached to Progress is silently lost. Callers can only attach the handler once they hold the operation, so early progress can vanish, and a command that reports only once may seem to report nothing.

Attaching a handler should immediately hand it, on the attaching thread, the most recent value that arrived while none was attached, even if the operation has already completed. Older missed values need not be replayed, and a value already given to one handler must not be repeated to its replacement. Handlers attached in time should see no difference.

Progress is a plain auto-property today, and SetProgress reads it at the moment a message arrives. The value is decoded with GetTypedParameter and passed to `this.Progress?.Invoke(this, result)`. If no handler is set, the null-conditional call does nothing and the decoded value goes out of scope. Nothing records that it ever arrived, so a handler assigned a moment later has no way to learn of it.

That gap is easy to hit because of how these operations come into being. The service client constructs one with a fresh request id, the command and its configured timeout, so the caller can set Progress only after being handed the object. By then the command has probably been sent already, and a quick server can answer with progress before the assignment runs. The Completed setter, according to its own comment, invokes a handler assigned after completion immediately with the final status. Progress offers no such courtesy, and that asymmetry is what I want to remove.

Take a command that reports 10 and 40 before the caller assigns a handler, and 70 afterwards. Under the present lines the handler sees only 70; if 40 was the last report, it sees nothing at all. Under the new lines the assignment itself calls the handler with 40, and 70 follows through SetProgress as usual. The 10 stays unseen, which I think is right: progress describes a current state, and 40 supersedes it.

I considered queueing every missed value and replaying the whole list. That would preserve history, but it lets an operation nobody watches accumulate values for as long as the server keeps reporting, and it would greet a late handler with a burst of stale updates. Keeping one value and one flag costs a fixed amount of state per operation and covers what a progress display needs.

The flag matters as much as the value. If the setter replayed whatever came last, swapping handler A for handler B after A had received 10 would deliver 10 again to B, which does not happen today. So progressMissed becomes true only when SetProgress finds no handler, and it is cleared when a replay is taken. In the swap case it is false, B is simply stored, and B hears nothing until the next message, exactly as now. Assigning null stores null and leaves a pending value in place for the next real handler.

The value, the flag and the handler have to change together, otherwise a message landing between the check and the store could still be lost. I use a separate progressLock rather than completedLock. Completed's setter works under completedLock, and borrowing that lock would make progress messages wait on completion handling, something SetProgress does not do now. With its own lock, either SetProgress sees the new handler and raises it directly, or it marks the value as missed and the setter picks it up.

Neither path invokes the handler while holding progressLock. Suppose a replayed handler waits for the final result on the assigning thread. If the lock were held, the thread delivering messages could block inside SetProgress on the next progress value and never get to the response that the handler is waiting for. The price is that a replay can overlap with a newer value: the setter may take 40, release the lock, and have 70 raised on another thread before 40 reaches the handler. That window is narrow, and I prefer it to a possible deadlock, so the comment in the setter states it.

Completion needs a decision too. SetProgress is documented as reporting even after completion because it does not check the status, and I keep that. The replay follows the same rule, so a handler assigned to a finished operation still gets the value it missed. This makes assignment order meaningful: a caller that sets Progress first and Completed second gets the missed value ahead of the final status, while the reverse order gives the status first. I note that beside the Completed setter, since that is where someone would trip over it.

For existing callers there is one visible difference: assigning Progress can now run the handler synchronously on the assigning thread, before the assignment returns. An exception from the handler in that call would therefore surface at the assignment. A handler that relies on state set up after that assignment could be surprised, so callers of this kind still have to be checked. The property keeps its name, its type and both accessors, so existing assignments compile unchanged. The comment calling it an auto-property without a lock becomes false and needs replacing, and the summary at the top needs extending.

Tests should pin the late case first: two values with no handler, then an assignment, expecting exactly one call with the second value. Next come a handler set in time, which gets each value once; a replacement handler, which gets no repeat; and a null assignment between a missed value and a real handler, which must not discard the value. One more should have a replayed handler trigger SetProgress from another thread and wait for it to return, which would hang if the lock were held during the call.

@@ -2,7 +2,9 @@
  * Represents a sent command that returns a TResult and can report intermediate TProgress values.
  * The final response goes through the base SetResponse, which calls OnSetResponse to store
  * parameter 0 as the result. Progress messages arrive separately through SetProgress, which raises
- * the Progress handler directly without taking completedLock. Completion, waiting and timeout
+ * the Progress handler directly without taking completedLock. A value that arrives while no handler
+ * is set is kept, and the latest such value goes to the next handler assigned. The progress state
+ * has its own progressLock, never held while a handler runs. Completion, waiting and timeout
  * behave as in the other base-derived types. GetResults returns default(TResult) when the request
  * failed.
  */
@@ -27,6 +29,12 @@
 
         private TResult result;
 
+        // Guards progress, latestProgress and progressMissed.
+        private readonly object progressLock = new object();
+        private TProgress latestProgress;
+        // True while latestProgress has not been passed to any handler.
+        private bool progressMissed;
+
         public TResult GetResults()
         {
             this.WaitForResult();
@@ -44,7 +52,8 @@
                 }
             }
             // A handler assigned after completion is invoked immediately with the final status
-            // instead of being stored.
+            // instead of being stored. Assign Progress before Completed to be given a missed progress
+            // value ahead of that status.
             set
             {
                 lock (this.completedLock)
@@ -62,9 +71,40 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no lock, read on every SetProgress call.
+        /// If progress arrived while no handler was set, the next handler assigned is invoked
+        /// immediately, on the assigning thread, with the latest missed value. Older missed values are
+        /// not replayed, and a value already passed to a handler is not repeated for its replacement.
         /// </summary>
-        public AsyncOperationProgressHandler<TResult, TProgress> Progress { get; set; }
+        public AsyncOperationProgressHandler<TResult, TProgress> Progress
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    return this.progress;
+                }
+            }
+            set
+            {
+                TProgress missed;
+                lock (this.progressLock)
+                {
+                    this.progress = value;
+                    if (value == null || !this.progressMissed)
+                    {
+                        return;
+                    }
+
+                    missed = this.latestProgress;
+                    this.progressMissed = false;
+                }
+
+                // Invoked outside the lock so that a handler waiting for the result cannot block
+                // SetProgress. The replay can therefore overlap with a newer value.
+                value.Invoke(this, missed);
+            }
+        }
+        private AsyncOperationProgressHandler<TResult, TProgress> progress;
 
         protected override void OnCompleted()
         {
@@ -81,14 +121,23 @@
 
         /// <summary>
         /// Messages that are not generic commands are silently dropped. Progress is still reported
-        /// after completion, because the status is not checked here.
+        /// after completion, because the status is not checked here. Without a handler the value is
+        /// kept for the next one assigned, replacing any value missed before.
         /// </summary>
         public void SetProgress(NetCommandBase<TCmd> responseCommand)
         {
             if (responseCommand is NetCommandGeneric<TCmd> progressResponse)
             {
                 var result = progressResponse.GetTypedParameter<TProgress>(0);
-                this.Progress?.Invoke(this, result);
+                AsyncOperationProgressHandler<TResult, TProgress> handler;
+                lock (this.progressLock)
+                {
+                    handler = this.progress;
+                    this.latestProgress = result;
+                    this.progressMissed = handler == null;
+                }
+
+                handler?.Invoke(this, result);
             }
         }
     }
